The data-access class can save RoleDef rows inside a caller's transaction, but it cannot read them inside one. Every load runs on the instance's own separate connection. A caller that saves inside a transaction and then reads the same rows before committing either waits on its own locks until the command times out, or does not see its own uncommitted work. Callers need to load RoleDef rows by condition and by ID on their own connection and transaction. The cached commands must keep working normally afterwards, and the caller's connection must never be disposed by this class.

The class keeps one SqlDataAdapter and lazily builds one SqlCommand per stored procedure. Each command gets its own new SqlConnection from DormeVanConfiguration. The two load methods, LoadRoleDefByCondition and LoadRoleDefByRoleDefID, set the adapter's SelectCommand to the cached command and fill a new RoleDefData. The save side has two overloads. One uses the commands' own connections. The other takes a SqlTransaction and a SqlConnection, swaps the caller's connection and transaction onto the insert, update and delete commands for one Update call, and restores the original connections in a finally block.

That asymmetry is the gap. A unit of work that spans several tables usually saves and then reads back: to check a result, to look up a generated or dependent row, or to decide the next step. Here only writes can join the caller's transaction. Reads always go through loadCommand or loadByIDCommand, which are bound to their own private connections.

Consider the concrete consequence. A caller opens conn, begins tx and calls UpdateRoleDef(ds, tx, conn) with one Added row whose RoleDefID is "R1". The InsertRoleDef call then holds an exclusive lock on that row until tx ends. Next the caller calls LoadRoleDefByRoleDefID("R1"). The GetRoleDefByRoleDefID procedure runs on a different session. Under the default locking read committed isolation it probably waits on that lock. Fill blocks until the command timeout expires and then throws, and the exception is logged and rethrown while the caller still holds tx. If the database uses row versioning, the load returns zero rows instead, because the insert is not yet committed. Neither result is what the caller wants. With a transactional load overload, LoadRoleDefByRoleDefID("R1", tx, conn) runs on the same session inside tx, and the RoleDef table of the returned RoleDefData holds the one uncommitted row.

The save overload already shows the mechanism I want to reuse. It remembers the command's connection, points the command at conn, sets Transaction to tx, runs, and in finally clears Transaction and puts the connection back. That code is currently written out longhand three times, and the restore is written out three more times. Adding the same dance for two loads would copy it twice more. So I pull it into two small private static helpers. AttachTransaction sets Connection and then Transaction, in the same order the save overload uses today, and returns the previous connection. DetachTransaction clears Transaction first and then restores the connection, again matching today's order. The save overload then calls these helpers for its three commands, and its observable behaviour does not change.

I considered one shared private load routine that takes an optional transaction, with a null conn meaning "use the instance's own connection". I prefer separate public overloads that mirror the existing save overload's parameter order (data or key first, then tx, then conn). That is the shape callers of this class already know. It also means a null conn is not silently reinterpreted. With a null conn, Fill fails the same way the save overload would with a null conn, and that failure passes through the usual log-and-rethrow path. The non-transactional load methods stay byte for byte as they are, so their behaviour and their audit messages cannot drift.

The new overloads log failures with exactly the same message prefixes as their non-transactional twins, "RoleDefs.LoadRoleDefByCondition:condition=" and "RoleDefs:LoadRoleDefByRoleDefID:roledefID=". Anyone reading the event log then sees one vocabulary per operation. They rethrow with throw exc, as every other method here does. I am deliberately not changing that style in this piece of work.

Restoring the select command's connection matters beyond later calls. Dispose disposes dsCommand.SelectCommand.Connection. If a transactional load left the caller's conn on the select command, disposing the RoleDefs instance would close the caller's connection and doom its transaction. The finally block in each new overload guarantees that SelectCommand.Connection is the instance's own connection again whether Fill succeeds or throws. Dispose therefore keeps disposing only what the class created. I add a sentence to the Dispose summary saying so, because that guarantee is now something the code relies on.

Fill's connection handling fits this well. When the connection is already open, which it must be for a live transaction, Fill leaves it open, so tx stays usable for further saves and loads. A caller could also pass a closed conn and a null tx. Fill then opens the connection and closes it again, leaving it in the state it was given in. I describe it that way in the summary rather than promising that nothing touches conn.

On edge cases: tx must belong to conn. If it does not, SqlClient reports that when the command runs, exactly as it does today for the save overload. I am not adding my own validation, because that would change the exception a save caller sees. A null tx with an open conn that has no pending transaction simply runs the load on conn, which is harmless. Errors thrown inside Fill still reach the caller after being logged, and the finally block runs before the exception leaves the method.

The thread-safety note on the class still holds, and it matters more now. A transactional call temporarily rewires the cached commands. Any overlapping call on the same instance would run on the wrong connection or in the wrong transaction. I extend the class summary to state that the caller's connection is lent only for the duration of one call. The file header, which currently counts "two load methods" and "two save methods", would become false, so I rewrite it to describe the load and save methods generally and to mention the transactional overloads.

Nothing in the stored-procedure protocol changes. The same procedure names, parameter names, types and sizes are used, and the loads still fill the "RoleDef" table of a fresh RoleDefData. The transactional save keeps its documented contract of returning true without checking HasErrors or calling AcceptChanges, and I leave its comment about that untouched. The comment that explains why every command needs tx moves into the AttachTransaction summary, since that is now where the rule is applied.

A test should pin down several things. After LoadRoleDefByRoleDefID with a tx and conn, the rows inserted earlier in that tx are returned. After that call, a plain LoadRoleDefByRoleDefID on the same instance still works and does not see uncommitted data once tx is rolled back. After disposing the instance, the caller's conn is still open and tx can still be committed or rolled back. When Fill throws inside a transactional load, for example because tx has already been completed, the exception reaches the caller. A subsequent non-transactional load on the same instance must still succeed, which proves the finally restored the command.

For the condition overload the example is the same. The caller inserts rows inside tx and then calls LoadRoleDefByCondition with a condition that matches them, passing tx and conn. Today the only available path queries on a second session and can block on the caller's own locks. With the new overload, the matching uncommitted rows come back in the RoleDef table of the returned RoleDefData.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves rows of a RoleDef table through stored procedures, using one SqlDataAdapter per
  * instance. Each stored-procedure command is built on first use with its own connection from
- * DormeVanConfiguration and kept for the life of the instance, so later calls reuse it. The two
- * load methods set the adapter's select command, fill a new RoleDefData and return it. The two
- * save methods attach the insert, update and delete commands and let the adapter send each changed
- * row. Any failure is written to the event log with the method name and input, then rethrown.
+ * DormeVanConfiguration and kept for the life of the instance, so later calls reuse it. The load
+ * methods set the adapter's select command, fill a new RoleDefData and return it. The save methods
+ * attach the insert, update and delete commands and let the adapter send each changed row. The load
+ * and save overloads that take a SqlTransaction run their commands on the caller's connection
+ * inside that transaction for that one call, then give each command its own connection back. Any
+ * failure is written to the event log with the method name and input, then rethrown.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// Every public call writes commands and parameter values into the same adapter and cached
-	/// commands, so calls on one instance must not overlap.
+	/// commands, so calls on one instance must not overlap. The overloads that take a
+	/// SqlTransaction lend the caller's connection to the cached commands only for the duration
+	/// of that call.
 	/// </summary>
 	public class RoleDefs : IDisposable
 	{
@@ -42,7 +46,9 @@
 		}
 		/// <summary>
 		/// Disposes the select command last assigned, with its connection, and then the adapter;
-		/// when disposing is false nothing is released.
+		/// when disposing is false nothing is released. A connection lent by a caller for a load
+		/// inside its transaction has already been handed back by then, so only the instance's
+		/// own connection is disposed here.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -137,6 +143,29 @@
 			}
 			return deleteCommand;
 		}
+		/// <summary>
+		/// Lends conn and tx to cmd for one call and returns the connection the command had
+		/// before, which DetachTransaction puts back. SqlClient refuses to run a command on a
+		/// connection with a pending local transaction unless the command carries that
+		/// transaction, so tx has to belong to conn.
+		/// </summary>
+		private static SqlConnection AttachTransaction(SqlCommand cmd, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlConnection ownConn = cmd.Connection;
+			cmd.Connection = conn;
+			cmd.Transaction = tx;
+			return ownConn;
+		}
+		/// <summary>
+		/// Clears the transaction lent by AttachTransaction and gives cmd its own connection back,
+		/// so later calls without a transaction use it and Dispose never disposes the caller's
+		/// connection.
+		/// </summary>
+		private static void DetachTransaction(SqlCommand cmd, SqlConnection ownConn)
+		{
+			cmd.Transaction = null;
+			cmd.Connection = ownConn;
+		}
 		public RoleDefData LoadRoleDefByCondition(string condition)
 		{
 			// A disposed instance has a null adapter, so this check reports
@@ -159,6 +188,36 @@
 			}
 			return roledefData;
 		}
+		/// <summary>
+		/// Loads by condition on the caller's connection inside tx, so rows the caller's own
+		/// transaction has written but not yet committed are read through it instead of being
+		/// waited for on a second connection. Nothing here commits or rolls back tx, and conn is
+		/// left in the state it was given in.
+		/// </summary>
+		public RoleDefData LoadRoleDefByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if (this.dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
+			RoleDefData roledefData = new RoleDefData();
+			dsCommand.SelectCommand = GetLoadRoleDefByConditionCommand();
+			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+			SqlConnection ownConn = AttachTransaction(dsCommand.SelectCommand, tx, conn);
+			try
+			{
+				// Fill leaves an already open conn open, so tx stays usable afterwards.
+				dsCommand.Fill(roledefData, "RoleDef");
+			}
+			catch (Exception exc)
+			{
+				string message = "RoleDefs.LoadRoleDefByCondition:condition=" + condition + exc.Message.ToString();
+				EventLogHelper.LogFailureAudit(message);
+				throw exc;
+			}
+			finally
+			{
+				DetachTransaction(dsCommand.SelectCommand, ownConn);
+			}
+			return roledefData;
+		}
 		public RoleDefData LoadRoleDefByRoleDefID(string roledefID)
 		{
 			if (this.dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
@@ -174,6 +233,34 @@
 				string message = "RoleDefs:LoadRoleDefByRoleDefID:roledefID=" + roledefID + ":" + exc.Message.ToString();
 				EventLogHelper.LogFailureAudit(message);
 				throw exc;
+			}
+			return roledefData;
+		}
+		/// <summary>
+		/// Loads one RoleDef by ID on the caller's connection inside tx, so a row the caller's own
+		/// transaction has inserted or changed is read as that transaction sees it. Nothing here
+		/// commits or rolls back tx, and conn is left in the state it was given in.
+		/// </summary>
+		public RoleDefData LoadRoleDefByRoleDefID(string roledefID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (this.dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
+			RoleDefData roledefData = new RoleDefData();
+			dsCommand.SelectCommand = GetLoadRoleDefByRoleDefIDCommand();
+			dsCommand.SelectCommand.Parameters[ROLEDEFID_PARM].Value = roledefID;
+			SqlConnection ownConn = AttachTransaction(dsCommand.SelectCommand, tx, conn);
+			try
+			{
+				dsCommand.Fill(roledefData, "RoleDef");
+			}
+			catch (Exception exc)
+			{
+				string message = "RoleDefs:LoadRoleDefByRoleDefID:roledefID=" + roledefID + ":" + exc.Message.ToString();
+				EventLogHelper.LogFailureAudit(message);
+				throw exc;
+			}
+			finally
+			{
+				DetachTransaction(dsCommand.SelectCommand, ownConn);
 			}
 			return roledefData;
 		}
@@ -215,28 +302,20 @@
 		}
 		/// <summary>
 		/// Saves through a caller-supplied connection and transaction; nothing here commits or
-		/// rolls back tx, which stays with the caller.
+		/// rolls back tx, which stays with the caller. Rows saved this way can be read back
+		/// before commit through the load overloads that take the same tx and conn.
 		/// </summary>
 		public bool UpdateRoleDef(DataSet roledefData, SqlTransaction tx, SqlConnection conn)
 		{
 			if (this.dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
 			dsCommand.InsertCommand = GetInsertCommand();
-			// This replaces the cached command's own connection for this save only. The own
-			// connections are restored afterwards, so later calls without a transaction use them.
-			SqlConnection insertConn = dsCommand.InsertCommand.Connection;
-			dsCommand.InsertCommand.Connection = conn;
 			dsCommand.UpdateCommand = GetUpdateCommand();
-			SqlConnection updateConn = dsCommand.UpdateCommand.Connection;
-			dsCommand.UpdateCommand.Connection = conn;
 			dsCommand.DeleteCommand = GetDeleteCommand();
-			SqlConnection deleteConn = dsCommand.DeleteCommand.Connection;
-			dsCommand.DeleteCommand.Connection = conn;
-			// Each command gets tx because SqlClient refuses to run a command on a connection with
-			// a pending local transaction unless the command carries that transaction, so tx has
-			// to belong to conn.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			// Each cached command borrows conn and tx for this save only; its own connection is
+			// restored afterwards, so later calls without a transaction use it.
+			SqlConnection insertConn = AttachTransaction(dsCommand.InsertCommand, tx, conn);
+			SqlConnection updateConn = AttachTransaction(dsCommand.UpdateCommand, tx, conn);
+			SqlConnection deleteConn = AttachTransaction(dsCommand.DeleteCommand, tx, conn);
 			try
 			{
 				dsCommand.Update(roledefData, "RoleDef");
@@ -249,12 +328,9 @@
 			}
 			finally
 			{
-				dsCommand.InsertCommand.Transaction = null;
-				dsCommand.InsertCommand.Connection = insertConn;
-				dsCommand.UpdateCommand.Transaction = null;
-				dsCommand.UpdateCommand.Connection = updateConn;
-				dsCommand.DeleteCommand.Transaction = null;
-				dsCommand.DeleteCommand.Connection = deleteConn;
+				DetachTransaction(dsCommand.InsertCommand, insertConn);
+				DetachTransaction(dsCommand.UpdateCommand, updateConn);
+				DetachTransaction(dsCommand.DeleteCommand, deleteConn);
 			}
 			// True is returned whenever Update completes without throwing; unlike the overload
 			// above, HasErrors is not checked and the DataSet's AcceptChanges is not called here.
